A profile's pass set links can be added one at a time, but this class has no way to take one away or to bring a profile in line with a list read from XML. Sets dropped from the XML stay linked, and adding a list again repeats links that already exist. Please support removing a single link, and making a profile's stored links match a given list while leaving correct ones untouched. Repeated ids count once, an empty list clears the links, and a null list is refused. If the current links cannot be read, report that and change nothing. Existing loading and inserting must behave as before.

The only write this class offers is Insert, which runs one INSERT into staff.profile_pass_sets with the profile id and the object's own Id. Nothing here deletes a row. That suits a profile being written for the first time, but not a profile that already has links and whose definition has since changed. The class can express "add this set" and cannot express "these are the sets".

Take a profile whose stored links are 3, 5 and 9, and a wanted list of 5 and 7. With the present lines the best a caller can do is call Insert for each entry. The insert of 5 either fails on a uniqueness constraint, if the table has one, or leaves a second row for the same pair, because the statement has no condition on it. The insert of 7 is right. The rows for 3 and 9 stay whatever the caller does, so the profile keeps pass sets that its definition no longer mentions.

Two operations are missing, then: removing one link, and comparing a wanted list with what is stored. I want both in this class, because it already owns the table name, the two column names and the parameter names. Leaving the comparison to the profile code would spread knowledge of this table to a second place, and each further caller would have to repeat the same set arithmetic.

For the single removal, the delete needs exactly the two parameters that Insert already binds, PSD_PROFILEID and PSD_SETID. Copying the command block just to swap its text would be wasteful, so I let Insert and Delete pass their SQL to one private method that holds the existing block. Insert keeps its signature and still sends the same statement with the same integer parameters, so whoever calls it today sees no difference. Deleting a link that is not there affects no rows and is not an error, which is the natural meaning of asking for it to be gone.

For the whole list I considered the blunt approach: delete every row of the profile and insert the list afresh. It is shorter, but it rewrites rows that are already correct, and without a surrounding transaction a failure after the delete would leave the profile with nothing. Comparing first means an unchanged profile causes no writes at all. For the example above, Synchronize inserts 7, deletes 3 and 9, and never touches 5.

The order of the two loops matters. Additions are the step more likely to fail, since a wanted id may refer to a pass set that does not exist and the database may well reject it. Doing the additions first means that such a failure leaves every existing link in place. Removals follow only once all additions have gone through. Without a transaction, some additions may already be stored when a later one fails, so the method's comment says that all-or-nothing behaviour needs a transaction on the connection.

I do not open that transaction inside the method. A caller that saves a whole profile probably wants the links and the profile row to succeed or fail together, and it may already have a transaction open on the same connection, in which case starting another here would get in the way. Whether the saving code does this still has to be checked, but leaving the decision to the caller is safe either way.

Reading the stored links goes through Load, which logs an exception and returns false with null instead of throwing. That flag now matters more than it did. If a failed read were taken for a profile with no links, the method would insert every wanted id, including those already stored. So Synchronize looks at Item1 first and returns false before any write. Only after a successful read does it treat a missing list as an empty one. I extend the comment in the catch block so that nobody later folds the two cases together. Exceptions from the inserts and deletes still propagate, just as they do from Insert today.

A null wanted list needs a deliberate answer. The profile code fills PassSetDefList from XML only when the node is present, so a null there can mean that the XML says nothing about pass sets. Reading null as "no sets" would then wipe a profile's links because of an omission. Ignoring it silently would hide the opposite mistake. I throw ArgumentNullException, and a caller that really means "none" passes an empty list: with link 4 stored and an empty list given, the row for 4 is deleted and nothing is inserted.

Two properties of the input shape the first step. The same set id can appear twice in hand-written XML, so 5, 7, 7 must lead to one insert of 7; grouping by Id and taking the first of each group gives that. The argument is also only an IEnumerable and may be evaluated lazily, so that a malformed entry surfaces during enumeration. Building the full list before calling Load means such an error arises before anything has been read or written.

The return value stays a plain bool: true when the links now match, false when they could not be read. I thought about returning counts of added and removed links, but no need for them follows from this code, and the method would then need a separate way to signal the failed read. The description at the top of the source lists what the class does with link rows, so it has to mention the removal and the matching too.

Tests against a database should pin down the mixed case, 3, 5, 9 becoming 5, 7, and that a second run with the same list leaves the rows as they are. They should also cover repeated ids producing one row, an empty list clearing the links, null throwing with the rows intact, and an insert rejected by the database leaving the old links present. A failed read should give false and no writes. A plain Insert followed by Load should still return the inserted id.

@@ -2,7 +2,8 @@
  * Converts the links between a staff profile and existing pass sets between XML passSetDef nodes
  * and rows of staff.profile_pass_sets. GetFromXml and ToXml read and write the same setId
  * attribute, so one profile's links can be exported and read back. Load reads one profile's set
- * ids in ascending order, and Insert adds one link row.
+ * ids in ascending order, Insert adds one link row, Delete removes one, and Synchronize makes a
+ * profile's stored links match a given list.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +87,8 @@
             }
             catch (Exception e)
             {
-                // Failures are logged and reported as (false, null), not thrown.
+                // Failures are logged and reported as (false, null), not thrown. Synchronize relies
+                // on the flag to tell a failed read from a profile with no links.
                 Logger.LogException(e);
                 return new Tuple<bool, List<PassSetDefinition>>(false, null);
             }
@@ -95,20 +97,76 @@
         public const string SqlPassSetDefInsert = @"INSERT INTO staff.profile_pass_sets (staff_profile_id, setid)
                                                      VALUES (:PSD_PROFILEID, :PSD_SETID)";
 
+        public const string SqlPassSetDefDelete = @"DELETE FROM staff.profile_pass_sets
+                                                     WHERE staff_profile_id = :PSD_PROFILEID
+                                                       AND setid = :PSD_SETID";
+
         /// <summary>
         /// The row holds just the two ids; the profile id comes from the caller, not from this
         /// object.
         /// </summary>
         public void Insert(NpgsqlConnection conn, int profileId)
         {
+            ExecuteForLink(conn, SqlPassSetDefInsert, profileId);
+        }
+
+        /// <summary>
+        /// Removes the link between the given profile and this set; does nothing when there is none.
+        /// </summary>
+        public void Delete(NpgsqlConnection conn, int profileId)
+        {
+            ExecuteForLink(conn, SqlPassSetDefDelete, profileId);
+        }
+
+        /// <summary>
+        /// Runs a statement whose parameters are the two ids of one link.
+        /// </summary>
+        private void ExecuteForLink(NpgsqlConnection conn, string sql, int profileId)
+        {
             using (var cmd = conn.CreateCommand())
             {
                 cmd.CommandType = CommandType.Text;
                 cmd.Parameters.AddWithValue("PSD_PROFILEID", NpgsqlDbType.Integer, profileId);
                 cmd.Parameters.AddWithValue("PSD_SETID", NpgsqlDbType.Integer, Id);
-                cmd.CommandText = SqlPassSetDefInsert;
+                cmd.CommandText = sql;
                 cmd.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Makes the stored links of a profile match the wanted list; an empty list removes them all.
+        /// Returns false, with nothing changed, when the current links cannot be read. Errors while
+        /// writing are thrown; run it in a transaction if the changes must be all or nothing.
+        /// </summary>
+        public static bool Synchronize(NpgsqlConnection conn, int profileId, IEnumerable<PassSetDefinition> wanted)
+        {
+            if (wanted == null)
+            {
+                // Null can mean "not stated" as well as "no sets", so it must not clear the links.
+                throw new ArgumentNullException("wanted");
+            }
+            // One entry per set id, read in full before the database is touched.
+            var wantedLinks = wanted.GroupBy(link => link.Id).Select(sameId => sameId.First()).ToList();
+
+            var current = Load(conn, profileId);
+            if (!current.Item1)
+            {
+                return false;
+            }
+            var currentLinks = current.Item2 ?? new List<PassSetDefinition>();
+
+            var wantedIds = new HashSet<int>(wantedLinks.Select(link => link.Id));
+            var currentIds = new HashSet<int>(currentLinks.Select(link => link.Id));
+            // Additions go first: if one fails, no existing link has been removed yet.
+            foreach (var added in wantedLinks.Where(link => !currentIds.Contains(link.Id)))
+            {
+                added.Insert(conn, profileId);
+            }
+            foreach (var removed in currentLinks.Where(link => !wantedIds.Contains(link.Id)))
+            {
+                removed.Delete(conn, profileId);
+            }
+            return true;
+        }
     }
 }
